The title screen repeats work it has already done. Every time the battery list is populated, the dropdown's entries are thrown away and built again, even when the battery names are exactly what it already shows. Holding Escape also asks for the quit dialog again on every frame. Populating an unchanged list should leave the dropdown's entries alone, and one press of Escape should ask once, however long the key is held. The names, their order, the placeholder entries, the selected battery and the state of the Start button must come out as they do today.

Two pieces of this screen spend effort on results that already exist. PopulateBatteryList clears the dropdown and adds every option again whenever it is called, without asking whether the names differ from those on display. Update tests Escape with Input.GetKey, which is true on every frame the key is down, so a single slow press calls QuitPressed over and over.

The list is the more interesting half. Today each call makes a fresh List<string> through ToList, appends a placeholder where needed, then calls ClearOptions and AddOptions. The fresh list is small change; the option rebuild is the larger part, because the dropdown has to create an option object for each name and refresh its caption. The battery names probably change rarely compared with how often someone comes back to the title screen, so most of those rebuilds reproduce what was there.

What I need is a comparison between what the dropdown shows and what it should show. The batteries field already holds the first, since it is the very list handed to AddOptions. I therefore gather the current names into a second list, latestBatteries, and compare the two before touching the dropdown. If they differ, the two lists trade places and the options are rebuilt from the new batteries. If they match, batteries stays as it is and the options are not touched. Both lists live as long as the panel, so their storage is reused as well.

I consider skipping the query itself, for instance by remembering the names until something says they are stale. Nothing in this method tells me when a battery is created, deleted or hidden, and a stale title menu is worse than a slow one. So GetBatteryNames and GetVisibleBatteryNames are still asked on every call, and the admin check still picks between them. Only the work after the answer becomes conditional.

The comparison has to cover order as well as membership, because an option's position is what links the dropdown's index to a name in batteries. BatteryListChanged checks the counts first and then walks both lists by position. SequenceEqual would do the same job, but with ToList gone it would be the only reason to keep the System.Linq import, and the plain loop creates no enumerators. AddRange accepts the same sequences that ToList is called on now, so nothing is asked of BatterySerialization that it does not already provide.

Take an admin with batteries Alpha and Beta. The list is Alpha, Beta, <<New Battery>>. On a second call with nothing altered, the present lines discard three options and create three identical ones. With the new lines the counts are both 3, every position matches, BatteryListChanged returns false, and ClearOptions and AddOptions are never reached. If Beta has become Gamma in the meantime, the counts still agree, but position 1 differs, so the dropdown is rebuilt just as it is now.

The first call needs care, because the dropdown may carry options set up in the scene that have nothing to do with batteries. The batteries field starts empty, and the <<No Battery>> fallback guarantees that latestBatteries has at least one entry by the time it is compared. The counts therefore always differ the first time, and the first population always rebuilds. This is why the fallback has to come before the comparison. A change of admin access is covered by the same test: the admin list ends in <<New Battery>> and the other does not, so the contents differ and a rebuild follows.

Leaving the options in place has one consequence for the selection. When the rebuild is skipped, the dropdown keeps its current value instead of starting over, so assigning batteryDropdown.value may raise onValueChanged in cases where it did not before, and may stay silent in others. The existing comment already says that the assignment can call BatteryChoiceChanged and that the check after it repeats that method's logic. That repetition is not quite safe: if the event runs first and the entry is a placeholder, the stored choice is already an empty string, the repeated check matches neither placeholder, and Start ends up enabled.

I would rather not lean on when the event fires. After the value is set, the method calls BatteryChoiceChanged(index) directly. It takes the name at that index again and applies the placeholder rule to it, so running it once or twice leaves the same choice and the same Start state. For index 0 on Alpha, the choice is Alpha and Start is enabled, as now. For a list holding only <<No Battery>>, the choice becomes empty and Start is disabled, also as now. The duplicate check goes away with it. I keep RefreshShownValue where it is, since it is cheap and keeps the caption right on both paths.

For Escape, Input.GetKeyDown is true only on the frame the key goes down. If the key is held for 60 frames, the present condition calls QuitPressed 60 times and the new one calls it once. A remembered flag around GetKey would give the same effect with more state to look after. The visible difference is that answering No with the key still down does not bring the prompt straight back, and a key already held when the panel starts updating does not trigger it. A second press asks again.

Nothing changes for the rest of the program. PopulateBatteryList stays public with the same signature, and MenuManager still obtains this component and calls Initialize on it. A rule test refers to startBatteryButton by name, and that name is untouched. The summary at the top says that FocusAcquired rebuilds the list, which stops being true on most visits, so it needs rewording.

A test should populate twice with the same names and check that the option objects in the dropdown are the same instances afterwards. It should then rename a battery, reorder two, and switch admin access, expecting fresh options each time. I would also pin the Start button for a list made up only of a placeholder, and the return to the first entry after <<New Battery>> was chosen, because that last case now goes through a dropdown that has kept its old value.

@@ -1,7 +1,8 @@
 /*
  * Drives the title menu. It fills a dropdown with battery names, keeps the selected name in
  * previousBatteryChoice, and uses that name to start a battery run or to open the battery editor.
- * FocusAcquired rebuilds the list and shows the admin buttons only with admin access; the file
+ * FocusAcquired refreshes the list, rebuilding the dropdown options only when the names differ from
+ * those on display, and shows the admin buttons only with admin access; the file
  * browser and battery editor buttons work only with total access. The two bracketed entries are
  * placeholders, not batteries: whenever one is chosen, the stored choice becomes an empty string
  * and Start is disabled. The navigation buttons hand off to the MenuManager passed to Initialize,
@@ -13,7 +14,6 @@
 using BGC.Users;
 using Serialization;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -49,7 +49,10 @@
 
     MenuManager menuManager;
 
+    // The names the dropdown currently shows, in the same order as its options.
     List<string> batteries = new List<string>();
+    // Filled on every refresh and compared with batteries. The two trade places when they differ.
+    List<string> latestBatteries = new List<string>();
     const string noBatteryString = "<<No Battery>>";
     const string newBatteryString = "<<New Battery>>";
     private string previousBatteryChoice;
@@ -123,7 +126,8 @@
 
     private void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
+        // Only the frame of the press counts, so holding the key does not ask again every frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             QuitPressed();
         }
@@ -149,32 +153,57 @@
         });
     }
 
+    // Order matters as well as content, because a dropdown index is looked up in batteries.
+    private bool BatteryListChanged()
+    {
+        if (latestBatteries.Count != batteries.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < batteries.Count; i++)
+        {
+            if (latestBatteries[i] != batteries[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void PopulateBatteryList()
     {
+        latestBatteries.Clear();
 
         // Admins see every battery plus the New Battery entry. Other users see only the batteries
         // returned as visible.
-        if (SettingsMenu.HasAdminAccess){
-
-            batteries = BatterySerialization.GetBatteryNames().ToList();
-            batteries.Add(newBatteryString);
+        if (SettingsMenu.HasAdminAccess)
+        {
+            latestBatteries.AddRange(BatterySerialization.GetBatteryNames());
+            latestBatteries.Add(newBatteryString);
         }
         else
         {
-            batteries = BatterySerialization.GetVisibleBatteryNames().ToList();
-        }
-
-
-
-
-        // This guarantees at least one entry, so batteries[0] below always exists.
-        if (batteries.Count == 0)
-        {
-            batteries.Add(noBatteryString);
-        }
-
-        batteryDropdown.ClearOptions();
-        batteryDropdown.AddOptions(batteries);
+            latestBatteries.AddRange(BatterySerialization.GetVisibleBatteryNames());
+        }
+
+        // This guarantees at least one entry, so batteries[0] below always exists. It also makes
+        // the first call differ from the empty starting list, so the options are always built once.
+        if (latestBatteries.Count == 0)
+        {
+            latestBatteries.Add(noBatteryString);
+        }
+
+        if (BatteryListChanged())
+        {
+            List<string> outdatedBatteries = batteries;
+            batteries = latestBatteries;
+            latestBatteries = outdatedBatteries;
+
+            batteryDropdown.ClearOptions();
+            batteryDropdown.AddOptions(batteries);
+        }
         
 
         int index = 0;
@@ -197,22 +226,12 @@
             }
         }
 
-        // Setting the value can raise onValueChanged and so call BatteryChoiceChanged. The check
-        // below repeats that method's logic, so the Start button ends up in the right state either
-        // way.
+        // Setting the value raises onValueChanged only when the dropdown was on another index.
+        // Calling BatteryChoiceChanged here as well leaves the stored choice and the Start button
+        // in the same state either way.
         batteryDropdown.value = index;
         batteryDropdown.RefreshShownValue();
-
-
-        if (previousBatteryChoice == newBatteryString || previousBatteryChoice == noBatteryString)
-        {
-            previousBatteryChoice = "";
-            startBatteryButton.interactable = false;
-        }
-        else
-        {
-            startBatteryButton.interactable = true;
-        }
+        BatteryChoiceChanged(index);
     }
 
     public override void FocusAcquired()
